Preloading ads should not disturb an ad request that is still pending. Today, if LoadBothSafe, LoadInterstitialSafe or LoadRewardedVideoSafe runs while another caller waits for an ad to load and show, the preload takes over: the waiting caller's handlers are detached and a second request starts. The ad may then arrive without ever being shown to the caller that asked for it.

A preload that finds a request in flight for an ad kind should leave that request and its handlers alone, while the other kind still loads normally. Destroying the interstitial must not block later preloads.

The Safe loaders are meant as harmless preloads, but they are not harmless at every moment. LoadInterstitialSafe always passes a fresh ADListener to LoadInterstitial, and its own comment admits that any handlers previously attached are detached in the swap. The comment on the in-flight flags adds that a new load started while the flag is still true first recreates the ad and clears the flag. Put together, a preload during a pending request abandons that request and silences whoever is waiting for it.

The waiting party that matters is a TryShow attempt. Its load listener is what shows the ad on arrival, and the flag comment confirms that such a listener also clears the flag. Once the preload swaps it out, the only handlers left set the flag to false and do nothing else. The ad can load perfectly well and still never be shown to that caller, which probably hears only from its timeout.

This can plausibly happen, because the two kinds of call come from different parts of the game. GameSessionInitiator and LoadingProgress both call LoadBothSafe, while the modals and the promo button call TryShowInterstitial with a timeout of 10. None of them knows what the others have pending, so the protection belongs inside the ad manager and not at each call site.

Take an interstitial attempt that issues its request at second 0, with LoadBothSafe called at second 2. Under the present lines _isInterstitialLoadingNow is true at second 2, yet LoadBothSafe still builds its listener and calls LoadInterstitial, so the object is recreated and the attempt's handlers are gone. With the new check LoadInterstitialSafe sees true and returns, so the original handlers receive the result whenever it arrives. If the flag is false at second 2, both versions go on to load with the same flag-clearing listener.

The check goes into the two Safe loaders and not into the private load methods. A TryShow load that meets a pending preload still needs to attach its own listener, and it has to be able to start over when an earlier request never answers. Putting the return in LoadInterstitial or LoadRewardVideo would leave such an attempt with no handlers at all. Keeping the old listener by passing null would not be enough either, since a second request would still be started.

LoadBothSafe needs the same rule, and it currently bypasses the Safe loaders by building identical listeners and handing them to LoadBoth. I make it call LoadInterstitialSafe and then LoadRewardedVideoSafe, which keeps the order that LoadBoth has now. LoadBoth is private and then has no role of its own, so its body is effectively folded into LoadBothSafe. Repeating the two checks there would only create another copy to keep in step. Each kind is judged by its own flag: with the interstitial flag true and the rewarded one false, the interstitial is left alone and the rewarded video loads.

Giving the flag this new meaning makes one existing omission matter. DestroyInterstitial replaces the object but does not touch _isInterstitialLoadingNow. If someone destroys the interstitial at a point where the flag is true, the fresh object has no request, yet a preload would now see true and return, possibly every time. So DestroyInterstitial clears the flag along with the object. DestroyRewarded has an empty body and drops nothing, so the rewarded flag rightly stays as it is there.

There is a cost. After an attempt times out, its request may still be unanswered, and a preload will now wait for that answer instead of starting again. That is acceptable when the answer comes, because a result in either direction clears the flag. If no answer ever comes, preloads of that kind stay idle until the next TryShow load, which still restarts the request. An attempt whose owner has gone away also keeps its handlers now, so it still has to be checked that such owners set the abort flag they share.

I keep this to requests in flight. An ad already on screen is a different state, one these flags do not describe, and a preload at that moment still swaps handlers as the comment on LoadInterstitialSafe says. Covering it would need separate tracking of when an ad opens and closes, and I would rather not hide that inside a flag about loading.

A test should start a TryShow attempt with nothing loaded, call LoadBothSafe before the result arrives, and check that the ad is shown and the caller's callback runs, once for each ad kind. A second test should put only one kind in flight and confirm that the other still loads. A third should call DestroyInterstitial during a pending request, then LoadInterstitialSafe, and expect IsInterstitialLoaded to become true. The comments on the flags and on the loaders change too, since they describe the old takeover.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// Set when a request is issued and cleared by the handlers of a Safe loader or a TryShow load
-    /// listener. A new load started while it is still true first recreates the ad and clears the
-    /// flag.
+    /// listener. While it is true, the Safe loaders leave the pending request and its handlers
+    /// alone; a TryShow load started then first goes through the ad's Destroy method and clears
+    /// the flag.
     /// </summary>
     private static bool _isInterstitialLoadingNow;
     private static bool _isRewardedVideoLoadingNow;
@@ -92,11 +93,19 @@
     #region LoadMethods
 
     /// <summary>
-    /// Loads with handlers whose only job is to clear the in-flight flag on either outcome. Any
-    /// handlers previously attached, such as a caller's close handler, are detached in the swap.
+    /// Does nothing while an interstitial request is in flight. Otherwise loads with handlers whose
+    /// only job is to clear the in-flight flag on either outcome; any handlers previously attached,
+    /// such as a caller's close handler, are detached in the swap.
     /// </summary>
     public static void LoadInterstitialSafe()
     {
+        // The pending request may belong to a TryShow attempt whose handlers show the ad on
+        // arrival; swapping them out would leave that attempt without a result.
+        if (_isInterstitialLoadingNow)
+        {
+            return;
+        }
+
         LoadInterstitial(new ADListener
         {
             OnAdLoaded = (sender, args) => _isInterstitialLoadingNow = false,
@@ -208,8 +217,17 @@
         _interstitialListener = listener;
     }
 
+    /// <summary>
+    /// Same contract as LoadInterstitialSafe, applied to the rewarded video.
+    /// </summary>
     public static void LoadRewardedVideoSafe()
     {
+        // As with the interstitial, whoever waits for the pending request keeps its handlers.
+        if (_isRewardedVideoLoadingNow)
+        {
+            return;
+        }
+
         LoadRewardVideo(new ADListener
         {
             OnAdLoaded = (sender, args) => _isRewardedVideoLoadingNow = false,
@@ -336,33 +354,13 @@
     }
 
     /// <summary>
-    /// Builds one flag-clearing listener per ad kind, so each handler clears only its own flag.
+    /// Loads the interstitial first, then the rewarded video. The calls are independent: a request
+    /// in flight for one ad kind skips only that kind.
     /// </summary>
     public static void LoadBothSafe()
     {
-        var interstitialWork = new ADListener
-        {
-            OnAdLoaded = (sender, args) => _isInterstitialLoadingNow = false,
-            OnAdFailedToLoad = (sender, args) => _isInterstitialLoadingNow = false
-        };
-
-        var rewardedVideoWork = new ADListener
-        {
-            OnAdLoaded = (sender, args) => _isRewardedVideoLoadingNow = false,
-            OnAdFailedToLoad = (sender, args) => _isRewardedVideoLoadingNow = false
-        };
-        
-        LoadBoth(interstitialWork, rewardedVideoWork);
-    }
-
-    /// <summary>
-    /// Loads the interstitial first, then the rewarded video; the calls are independent, and a null
-    /// listener leaves that ad's handlers unchanged.
-    /// </summary>
-    private static void LoadBoth(ADListener interstitialListener = null, ADListener rewardedVideoListener = null)
-    {
-        LoadInterstitial(interstitialListener);
-        LoadRewardVideo(rewardedVideoListener);
+        LoadInterstitialSafe();
+        LoadRewardedVideoSafe();
     }
 
     #endregion
@@ -422,6 +420,9 @@
     public static void DestroyInterstitial()
     {
         _interstitialAD.Destroy();
+        // Any pending request goes with the old object. Left set, the flag would make
+        // LoadInterstitialSafe wait for a result that never comes.
+        _isInterstitialLoadingNow = false;
         // A destroyed ad loads and shows no more, so a new one takes its place.
         _interstitialAD = new InterstitialAd(InterstitialID);
     }
